Folding one side of a UIExpression can return a plausible but wrong value. If a nested expression or an intermediate step has no value, the next operand quietly takes its place and the operator is lost. If two operands stand side by side, an operator from earlier in the list is reused for the second one. Both cases should make the whole side null, as a missing first operator already does, and nothing after the failing point should be evaluated. Well-formed sides must keep their results. Wrong numbers are much harder to trace than a missing result.

The protected calculate overload walks a list of operands and operators and keeps two pieces of state, var for the running value and opt for the operator to apply. Its summary says that a later operand with no operator, or with None, makes the list null. The loop only honours that promise in part, because both pieces of state can carry information that no longer belongs to the position the loop has reached.

The first weakness is that a null var means two things. In the nested expression branch, var == null is read as "nothing seen yet", and the operand then becomes the seed. But var can also be null because an earlier nested expression was evaluated and gave nothing, or because calculateWith returned nothing. In either case the fold starts again from the next operand, and the operator in between has no effect.

Take a list holding a nested expression without a value, then Minus, then a nested expression that evaluates to 3. Under the present lines the first member leaves var null, Minus goes into opt, and the third member finds var null and seeds it, so the list yields 3. That is neither a subtraction nor a failure. With the new lines the loop stops at the first member and the list yields null.

The second weakness is that opt is never cleared once it has been used. The guard on opt == null therefore only catches a missing operator before any operator has appeared. Take 5, Plus, 2, 3: the fold reaches 7, then meets 3 with opt still holding Plus, and yields 10. By contrast, 5, 2 on its own already yields null. The same mistake gets a different answer depending on what comes before it. With the new lines the longer list is null as well.

I want one rule after every operand: if there is no running value, stop, otherwise forget the operator. Placing that check behind the branches covers seeding and combining alike. It also makes var == null reliable again, because the loop can only reach another operand with a null var if no operand has been read yet. A separate flag for "already seeded" would work too, but it would be a third piece of state to keep in step, and stopping early makes it unnecessary.

For the shared check to be right, members that are not operands have to bypass it. An operator must not clear itself or end the fold while var is still null, so that branch continues straight away. The lists hold plain objects, and today a member that is none of the three known types is simply passed over. I keep that with a final branch that also continues. Without it, such a member at the start of a list would suddenly turn the whole side into null.

The two combining branches repeat the same operator guard and differ only in how they obtain the right operand. I move that into one private helper, combine, which also handles a nested expression that gives null. Today that null goes directly into calculateWith, and what happens then depends on that method, which I would rather not rely on. The helper tests the operator before it evaluates the nested expression, as the present code does, so a nested expression with no operator in front of it still does not run.

Some consequences are worth being clear about. Once a side has failed, later nested expressions in it are no longer evaluated, so any effect they have on the variable maps no longer happens. The existing break on a missing operator already behaves that way. A leading operator is also dropped when the first operand seeds the value: Minus, 5, 2 gives 3 today, and becomes null because nothing stands between 5 and 2. Minus, 5 still gives 5, and of two operators in a row the later one still wins.

The parser builds these lists with addLeft and addRight, and inserts operators and nested expressions as separate members, so ordinary scripts should produce alternating lists and see no difference. UITweenData calls the public calculate and uses what it returns. Whether that code, and the parser's handling of incomplete text, copes with a null where a number used to appear still has to be checked. I think null is the right answer regardless, since this method already uses it for a malformed list.

Tests should pin down the two failing shapes above, plus a nested expression without a value in the middle of a list, where a following operand must not become the result. A nested assignment placed after the failing point should leave its variable untouched. On the other side, 5, Plus, 2, Minus, 3 must still give 4, a single operand must still come back as itself, and a list ending in an operator must still return the value reached so far.

@@ -105,8 +105,9 @@
     }
     /// <summary>
     /// Folds left to right: the first operand seeds the value and each later one is combined with
-    /// it by the most recent operator, so [a, Plus, b, Minus, c] yields (a + b) - c. A later
-    /// operand with no operator, or None, makes the list null.
+    /// it by the last operator since the previous operand, so [a, Plus, b, Minus, c] yields
+    /// (a + b) - c. A later operand with no such operator, or None, makes the list null, and so
+    /// does an operand or a step without a value. Members after that point are not evaluated.
     /// </summary>
     protected UIVariable calculate(List<object> list, Dictionary<string, UIVariable> globalVarMap, Dictionary<string, UIVariable> localVarMap)
     {
@@ -119,6 +120,7 @@
                 if (list[i] is UIOperator)
                 {
                     opt = list[i] as UIOperator;
+                    continue;
                 }
                 else if (list[i] is UIVariable)
                 {
@@ -147,33 +149,59 @@
                     }
                     else
                     {
-                        if (opt == null || opt.type == UIOperator.OperatorType.None)
-                        {
-                            var = null;
-                            break;
-                        }
-                        var = var.calculateWith(list[i] as UIVariable, opt.type, globalVarMap, localVarMap);
+                        var = combine(var, opt, list[i], globalVarMap, localVarMap);
                     }
                 }
                 else if (list[i] is UIExpression)
                 {
                     if (var == null)
                     {
+                        // May be null; the check below the branches then ends the fold.
                         var = (list[i] as UIExpression).calculate(globalVarMap, localVarMap);
                     }
                     else
                     {
-                        if (opt == null || opt.type == UIOperator.OperatorType.None)
-                        {
-                            var = null;
-                            break;
-                        }
-                        var = var.calculateWith((list[i] as UIExpression).calculate(globalVarMap, localVarMap), opt.type, globalVarMap, localVarMap);
-                    }
-                }
+                        var = combine(var, opt, list[i], globalVarMap, localVarMap);
+                    }
+                }
+                else
+                {
+                    continue;
+                }
+                // An operand was just read. Without a value the whole list has none, and going on
+                // would let the next operand pass for the first one.
+                if (var == null)
+                {
+                    break;
+                }
+                // Each operator joins only the two operands around it.
+                opt = null;
             }
             return var;
         }
         return null;
     }
+
+    /// <summary>
+    /// Joins the running value with the next operand, a variable or a nested expression. Yields
+    /// null if the operator is missing or None, in which case a nested expression is not
+    /// evaluated, or if the operand has no value.
+    /// </summary>
+    private UIVariable combine(UIVariable value, UIOperator opt, object member, Dictionary<string, UIVariable> globalVarMap, Dictionary<string, UIVariable> localVarMap)
+    {
+        if (opt == null || opt.type == UIOperator.OperatorType.None)
+        {
+            return null;
+        }
+        UIVariable operand = member as UIVariable;
+        if (member is UIExpression)
+        {
+            operand = (member as UIExpression).calculate(globalVarMap, localVarMap);
+        }
+        if (operand == null)
+        {
+            return null;
+        }
+        return value.calculateWith(operand, opt.type, globalVarMap, localVarMap);
+    }
 }
